Settings that belong together, such as the listen address and the listen port, can only be read and written one name at a time. Every read opens its own session. Every write runs in its own transaction, so if one write fails partway through a group, the earlier ones stay saved and the store is left holding a mix of old and new values. I want a way to read several named settings in one go and to write several of them as a single unit that succeeds or fails as a whole. The existing single-name calls must keep working exactly as they do now.

Right now the General records work as a name-to-content store behind two calls. GetGeneral opens a session, looks up one record by name through FindGeneral and returns its Content, or null if there is none. SetGeneral runs one Execute per call, and Execute opens a session and a transaction around the action. Inside that action it either finds the record or creates a new General with that name, sets Content, and calls SaveOrUpdate. Each call is complete and correct on its own. The problem only appears when the settings form a group.

The program treats ListenIP and ListenPort as a pair. The settings screen reads both and later writes both, one call after another. The server reads the address to bind its listener. So saving the pair means two SetGeneral calls, two sessions and two transactions. If the second call throws, the first transaction has already committed, and the store holds the new address with the old port. Nothing in this class lets a caller group writes. Execute is private and takes a single action, and the only public writers commit on their own. Reads cost a little too: each name needs its own session and its own query.

I plan two new public calls next to the existing ones. GetGenerals takes any number of names and returns a dictionary from each requested name to its content, with null for names that have no record, which matches what GetGeneral returns for a missing name. SetGenerals takes a dictionary of name to content and writes all of it inside one Execute, so a single transaction covers the whole group. If anything throws, Commit is skipped and disposing the transaction rolls everything back, as the comment in Execute already explains.

One option would be to expose Execute, or a public method that hands out a transaction, and let callers wrap several SetGeneral calls themselves. I am not doing that. Each SetGeneral opens its own session through Execute, so an outer transaction would not cover them anyway unless I reworked how sessions are passed around. It would also push NHibernate types into the form code. A method that takes the settings as plain data keeps the persistence details inside this class, which is how the class is meant to be used.

For the batch I want one query, not one FindGeneral per name. A new private FindGenerals runs a criteria query with Restrictions.In on Name and builds a dictionary from name to General. Restrictions.In has overloads taking object[] and ICollection. Passing a string[] picks the object[] overload, because that conversion is the better one, so the call is not ambiguous and needs no new import.

Duplicate names need an explicit rule. FindGeneral uses SetMaxResults(1), so when several records share a name it takes whichever row comes back first. FindGenerals gets every matching row. To stay close to that behaviour, it keeps the first record it sees for each name and ignores the rest. Neither query has an ORDER BY, so "first" is whatever order the database returns. That is no worse than today, and changing which duplicate wins belongs to a separate decision.

The create-or-update logic now has two callers, so I am moving it into a private WriteGeneral. It takes the session, the record found (or null), the name and the content. It creates the General when none was found, sets Content and calls SaveOrUpdate. SetGeneral becomes a one-line Execute that passes FindGeneral's result to WriteGeneral. It keeps its exact behaviour, including for a null name, because it never goes through a dictionary. SetGenerals builds the name array from the dictionary keys, loads the existing records once, and calls WriteGeneral for each entry inside the same action. The old SaveOrUpdate comment said "within the same transaction". It now reads "within the caller's transaction", because WriteGeneral runs inside whichever Execute calls it.

GetGeneral, SetGeneral, FindGeneral, GetAll, Save, Update and Delete keep their signatures and behaviour. Every existing call site still compiles and gets what it got before. The header comment at the top of the class describes the settings store, so it gains a sentence about the batch calls and their all-or-nothing write.

For empty input, GetGenerals with no names returns an empty dictionary without opening a session, and SetGenerals with an empty dictionary returns without starting a transaction. Neither sends an IN clause with no values to the database, and I would rather not depend on how an empty IN is rendered. A name repeated in the GetGenerals arguments is harmless: the result indexer just writes the same entry twice. Null for the names array or the settings dictionary throws, which fits how the rest of the class treats its arguments. There is one limit. Lookups in the found dictionary are ordinal. If the column's collation matched names that differ only in letter case, a requested spelling could miss a stored record with different case. The program uses fixed, consistently spelled names, so I am leaving that alone.

Here is an example with the values. Say the store holds only ListenPort with content "8000". Today, reading the pair takes GetGeneral("ListenIP"), which returns null, and GetGeneral("ListenPort"), which returns "8000", with two sessions and two queries. With the new call, GetGenerals("ListenIP", "ListenPort") runs one session with one IN query and returns a dictionary mapping ListenIP to null and ListenPort to "8000". For the write, say the caller saves ListenIP "192.168.1.10" and ListenPort "9000". Today the address commits in its own transaction first. If the port write then throws for any reason, the store ends up with the new address and port "8000". With SetGenerals and the same two entries, both SaveOrUpdate calls run before a single Commit. If the second throws, both are rolled back and the store still holds only ListenPort "8000".

Within SetGenerals, a name with no record gets a new General and is inserted. A name with an existing record is updated in place, and any extra duplicates under that name stay untouched, just as SetGeneral leaves them. Because FindGenerals runs inside the same session as the writes, the loaded records are attached to it, and SaveOrUpdate on them is a plain update.

For tests, I want cases that pin this down. GetGenerals on a store where one requested name is missing should return null for that name and the stored content for the other, and the result should contain exactly the requested names. SetGenerals on an empty store should create both records, which GetGeneral then reads back. A second SetGenerals with new values should update them without adding records, which GetAll<General> can confirm by count. GetGenerals with no names and SetGenerals with an empty dictionary should leave the store unchanged. Rollback is harder to force through public calls alone, but a test can at least show that a SetGenerals that throws partway leaves the earlier entry in the same call unsaved.

The existing tests that call SetGeneral twice in a row and then read ListenIP still cover the single-name path. Since SetGeneral now goes through WriteGeneral, those tests also exercise the shared create-or-update helper.

@@ -3,7 +3,8 @@
  * on first use and then reused. Every public method opens its own short session, so the objects it
  * returns are detached from it. Writes go through Execute, which wraps each one in a transaction,
  * and General records act as a name-to-content settings store read by GetGeneral and written by
- * SetGeneral.
+ * SetGeneral. GetGenerals and SetGenerals handle several settings at once: one session reads them
+ * all, and one transaction writes them all or none of them.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -89,18 +90,55 @@
         }
 
         /// <summary>
+        /// 一次读取多个配置，结果按名称给出内容，没有的名称对应 null
+        /// </summary>
+        public static IDictionary<string, string> GetGenerals(params string[] names)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            if (names.Length == 0)
+            {
+                return result;
+            }
+            using (ISession session = SessionFactory.OpenSession())
+            {
+                IDictionary<string, General> found = FindGenerals(session, names);
+                foreach (string name in names)
+                {
+                    General general;
+                    result[name] = found.TryGetValue(name, out general) ? general.Content : null;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 写入名为 name 的配置，没有时新增
         /// </summary>
         public static void SetGeneral(string name, string content)
         {
+            Execute(session => WriteGeneral(session, FindGeneral(session, name), name, content));
+        }
+
+        /// <summary>
+        /// 一次写入多个配置，没有的新增；全部在同一事务内完成，任一失败时都不写入
+        /// </summary>
+        public static void SetGenerals(IDictionary<string, string> settings)
+        {
+            if (settings.Count == 0)
+            {
+                return;
+            }
+            string[] names = new string[settings.Count];
+            settings.Keys.CopyTo(names, 0);
             Execute(session =>
             {
-                // A new General is created when no record has this name.
-                General general = FindGeneral(session, name) ?? new General { Name = name };
-                general.Content = content;
-                // SaveOrUpdate inserts the new record or updates the found one within the same
-                // transaction.
-                session.SaveOrUpdate(general);
+                IDictionary<string, General> found = FindGenerals(session, names);
+                foreach (KeyValuePair<string, string> setting in settings)
+                {
+                    General general;
+                    found.TryGetValue(setting.Key, out general);
+                    WriteGeneral(session, general, setting.Key, setting.Value);
+                }
             });
         }
 
@@ -109,6 +147,34 @@
             // SetMaxResults(1) keeps UniqueResult from failing when several records share the
             // name, and with none it returns null.
             return session.CreateCriteria<General>().Add(Restrictions.Eq("Name", name)).SetMaxResults(1).UniqueResult<General>();
+        }
+
+        private static IDictionary<string, General> FindGenerals(ISession session, string[] names)
+        {
+            Dictionary<string, General> found = new Dictionary<string, General>();
+            // One query loads every requested name. When several records share a name, the first
+            // one returned is kept, as FindGeneral keeps the first one for a single name.
+            foreach (General general in session.CreateCriteria<General>().Add(Restrictions.In("Name", names)).List<General>())
+            {
+                if (!found.ContainsKey(general.Name))
+                {
+                    found.Add(general.Name, general);
+                }
+            }
+            return found;
+        }
+
+        private static void WriteGeneral(ISession session, General general, string name, string content)
+        {
+            // A new General is created when no record has this name.
+            if (general == null)
+            {
+                general = new General { Name = name };
+            }
+            general.Content = content;
+            // SaveOrUpdate inserts the new record or updates the found one within the caller's
+            // transaction.
+            session.SaveOrUpdate(general);
         }
 
         private static void Execute(System.Action<ISession> action)
